Every reminder the game schedules rings and vibrates, even one that falls due in the middle of the night, which pushes players to turn notifications off. Reminders due between 22:00 and 08:00 on the device's local clock should still arrive on time, but without sound or vibration.

createLocalNotifications receives a delay in seconds and fills an ELANNotification with useSound and useVibration both fixed to true. Nothing there looks at the hour the delay leads to, so a long wait that begins in the evening can buzz a phone at three in the morning. The delay is already known at that point, so the due time is easy to work out.

I considered moving night reminders to the morning by enlarging notif.delay. That would make the message late, and two reminders from the same evening could pile up at one moment. Dropping them altogether would lose information the player may want on waking. Keeping the delay and muting the notification is the gentlest choice, and it leaves the title, message, delay and the ID stored in PlayerPrefs as they are. Since the decision sits in the shared method, it applies to whatever notificationType is passed.

The hour has to be that of the due moment, not of the pause. I add the seconds to UtcNow and convert to local time afterwards, so a clock change during the wait is handled by the conversion. The window crosses midnight, so the test is an "or": hour at or after 22, or hour below 8. With 2160 seconds requested at 21:30, the reminder is due at 22:06; today both flags are true, and with the change both are false. With 212 seconds requested at 14:00, it is due shortly after 14:03 and both flags stay true.

A test should pin the edges: due at 21:59 is audible, 22:00 is silent, 07:59 is silent and 08:00 is audible. It should also cover a request made at night that falls due after 08:00, which must ring. soundName remains "bing" in every case; the plugin probably ignores it when useSound is false, but that still has to be checked on a device. The caller that runs Init() at load needs no change.

@@ -126,6 +126,19 @@
 		return seconds;
 	}
 	
+	// Local hours between which notifications arrive without sound or vibration.
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
+	
+	private bool isDueInQuietHours(int seconds)
+	{
+		// The hour that matters is the one when the notification is shown, not the current one.
+		int dueHour = DateTime.UtcNow.AddSeconds(seconds).ToLocalTime().Hour;
+		
+		// The quiet period crosses midnight, so either side of it is enough.
+		return dueHour >= QUIET_START_HOUR || dueHour < QUIET_END_HOUR;
+	}
+	
 	private void createLocalNotifications(int seconds, string notificationType)
 	{				
 		// notificationType serves as both the locale key for the message and the PlayerPrefs key
@@ -137,8 +150,10 @@
 		notif.message = message;		
 		notif.delayTypeTime = EnumTimeType.AfterSeconds;
 		notif.delay = seconds;
-		notif.useSound = true;
-		notif.useVibration = true;
+		
+		bool audible = !isDueInQuietHours(seconds);
+		notif.useSound = audible;
+		notif.useVibration = audible;
 		notif.soundName = "bing";        
 		notif.fullClassName = "com.unity3d.player.UnityPlayerProxyActivity";
 		notif.send();
